The listening questions can point at more than one dwarf. Colors are drawn per dwarf from a small palette, so an unfound dwarf can share the target's shirt, pants or shoe color. The spoken question then fits both, but only the pre-chosen target is accepted, and a click on the other matching dwarf counts as a mistake. Level 1 can also name the same clothing part twice. Questions should name parts that single out the target among the dwarfs still to be found. Level 1 should name two different parts. When the colors leave no choice, a click on another dwarf that fits should not be counted as a bad click.

Today askQ picks the target from dwarfRandom. It then casts one draw of elementRandom, a fresh Randomizer(1,3), to Dwarf.ElementType and speaks article, color name and part name. On level 1 it draws a second part from the same elementRandom and joins the two with "und". Nothing checks whether any other dwarf wears the same color on the chosen part. MakeDwarfs colors the dwarfs from Randomizer(1, predefColors.Length). The scene sets up six colors and seven dwarfs, so at least one color repeats on every part. A level-0 question like "das gelb SHIRT" can therefore describe two unfound dwarfs.

dwarfClick only accepts `this.selectedDwarf == target`. Any other unfound dwarf goes through the bad-click branch, plays badFXClip, and increments badClicks, which ends up in StarCounter.setAnswers. A child who clicks the second yellow-shirted dwarf has answered the question as spoken, and loses a star for it. That is the core flaw, and it follows from the question being fixed before anyone looks at the other dwarfs.

Level 1 has a second gap. The two parts come from two independent draws of elementRandom, and nothing makes them differ. The Randomizer probably refills or repeats once its range is used up. MakeDwarfs draws seven times from a six-value color Randomizer, so running past the range must be allowed. If two draws can match, the game may say "die rot PANTS und die rot PANTS", which adds nothing. The article logic also has a branch for "neither or both are SHIRT", and its both-SHIRT case exists only because a doubled part is possible.

The fix I want chooses the parts instead of taking the first draw blindly. I still use elementRandom so the order of preference stays random. A small helper, elementOrder, draws three times, skips any part already drawn, and appends the parts that never came up in the fixed SHIRT, PANTS, SHOES order. The result always lists each part exactly once. I don't rely on Randomizer never repeating, and three draws from it should be safe for the reason above.

chooseParts then builds the candidate descriptions. On level 0 these are the three single parts in that order. On level 1 they are the pairs (first, second), (first, third) and (second, third). It returns the first candidate that isUnique accepts. isUnique walks the dwarfs and rejects the candidate if any dwarf other than selectedDwarf, whose eyes are still off, wears the same color name on every listed part. Found dwarfs are left out on purpose. dwarfClick already ignores clicks on dwarfs with active eyes, so they cannot cause a penalty and should not block a description. I compare by color name, not by DwarfColor.Equals, because the name is what the child hears.

When no candidate is unique, chooseParts falls back to the first candidate. On level 0 that is the first drawn part, exactly what the game asks today. This happens when every description the level can name is also matched by some other unfound dwarf. For that case dwarfClick gets a second guard. It remembers the asked parts in a new askedParts field. If the wrong target fitsDescription for those parts, it neither plays the bad sound nor adds to badClicks. The click simply does nothing and the child can try the other dwarf. I considered accepting any fitting dwarf as the answer. That would break the flow, because dwarfRandom drives which dwarf is asked next and could later pick the dwarf already found. Ignoring the click keeps the target logic untouched.

Another option is to redraw the target dwarf until it can be described uniquely. I reject it because dwarfRandom is shared for the whole level and is recreated only by MakeDwarfs. Drawing from it extra times would probably skip dwarfs or change which ones get asked at all. Picking the parts leaves target selection exactly as it is.

Choosing the parts lets me fold the three near-identical playlist blocks into one path. Once the two level-1 parts are always different, the old rule reduces to "das before SHIRT, die before anything else". That rule was das only when exactly one part is SHIRT, die before both otherwise. The only case where it differed, both parts SHIRT, can no longer happen. An addPart helper appends article, color and part name to curSounds through a small voice lookup on the VOICE layer, and returns the spoken text. askQ puts "und" between parts, logs "ask: " plus the joined text in the same wording as before, then stops any old playlist and plays the new one. The clip names and their order are unchanged, so the replay button still rebuilds the same playlist from curSounds.

The click delay keeps its values. Level 0 calls Invoke("click", 2.3f) and level 1 calls Invoke("click", 4f), now after the playlist starts on both levels. canClick is set only later, so the order within askQ makes no difference. I keep the warning about click being invoked by name, and the comment explaining the longer wait.

Take a level-0 example. The target has a gelb shirt, blau pants and schwarz shoes, and another unfound dwarf also has a gelb shirt but rot pants. The draws put SHIRT first and PANTS second. Today the game says "das gelb SHIRT", and a click on the other yellow shirt costs a bad click. With the change, SHIRT fails isUnique and PANTS passes, so it says "die blau PANTS" and only the target fits.

Now level 1 with draws that yield PANTS, then PANTS again. Today the game asks "die rot PANTS und die rot PANTS". Now elementOrder skips the repeat, the third draw or the append supplies another part, and the first unique pair is spoken, for instance "die rot PANTS und das gruen SHIRT".

Some edge cases. askedParts starts as an empty list, and fitsDescription with no parts returns true, so every wrong click would be forgiven. That cannot matter, because dwarfClick only runs its body when canClick is true, and that only happens after askQ has set the parts. The all-done branch still returns before any parts are chosen, and the level change still calls MakeDwarfs before the new question is picked. Only dwarfs with eyes off are compared, so the last unfound dwarf always has a unique one-part description.

There are other spots to fix. The class header and askQ's summary describe how the question is built, so both need to mention the part choice. The comment in dwarfClick's bad branch must state the new exception next to the existing once-per-question rule. Callers construct the game and read selectedDwarf, canClick, dwarfs and eyes, none of which change shape. Their "wrong" dwarf is any unfound dwarf other than the target, and now it should practically never fit the spoken question.

A test should pin down several things. A wrong click on a non-fitting dwarf still raises badClicks by one, and a repeat click on it adds nothing. In a scene where two unfound dwarfs share a color, the question names a part that tells them apart. On level 1, every question names two different parts. The fallback should be tested by coloring two dwarfs identically and checking that clicking the twin leaves badClicks unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-level listening game: each dwarf gets random shirt, pants and shoe colors, a voice
- * playlist names the color of one or two clothing parts of a target dwarf, and the player clicks
- * the matching dwarf. Start registers the clips with the SoundManager, wires the mouse handlers,
+ * playlist names the color of one or two clothing parts of a target dwarf, chosen where the colors
+ * allow it so that no other unfound dwarf fits, and the player clicks the matching dwarf. Start
+ * registers the clips with the SoundManager, wires the mouse handlers,
  * then calls MakeDwarfs and askQ. A correct click lights that dwarf's eyes, and when its particle
  * effect finishes askQ picks the next target. Once every dwarf's eyes are on, level 0 moves to
  * level 1 with recolored dwarfs, and level 1 ends the game by reporting bad clicks and loading the
@@ -63,6 +64,11 @@
     List<SoundClip> curSounds = new List<SoundClip>();
     SoundPlaylist currentPlaylist;
     /// <summary>
+    /// The clothing parts named by the current question, so dwarfClick can tell whether a wrong
+    /// dwarf also fits the spoken description.
+    /// </summary>
+    List<Dwarf.ElementType> askedParts = new List<Dwarf.ElementType>();
+    /// <summary>
     /// SoundManager.reset runs first, so the clips and layers it registers start from a reset
     /// manager.
     /// </summary>
@@ -139,10 +145,12 @@
                     Debug.Log("bad click!");
                     // Dwarfs already found are ignored, and each wrong dwarf counts at most once
                     // per question, because askQ clears badClicksList. For example, clicking the
-                    // same wrong dwarf three times adds 1 to badClicks.
+                    // same wrong dwarf three times adds 1 to badClicks. A dwarf that fits the
+                    // spoken parts as well as the target is not counted either, since the
+                    // question described it too.
                     if (!target.eyes.activeSelf)
                     {
-                        if (!badClicksList.Contains(target))
+                        if (!badClicksList.Contains(target) && !fitsDescription(target, askedParts))
                         {
                             sManager.Play(badFXClip);
                             badClicksList.Add(target);
@@ -212,8 +220,9 @@
 
     /// <summary>
     /// Clears the per-question bad-click list, and advances the level or ends the game once every
-    /// dwarf has been found. It then picks a target dwarf and builds the spoken question from VOICE
-    /// clips found by word, by the color's name and by the enum name.
+    /// dwarf has been found. It then picks a target dwarf, chooses one part on level 0 or two
+    /// different parts on level 1 that no other unfound dwarf shares where possible, and builds
+    /// the spoken question from VOICE clips found by word, by the color's name and by the enum name.
     /// </summary>
     void askQ()
     {
@@ -245,106 +254,131 @@
         }
 
         curSounds = new List<SoundClip>();
-
+        selectedDwarf = dwarfs[dwarfRandom.getRandom() - 1];
+        // Level 0 names one clothing part and level 1 names two different parts.
+        askedParts = chooseParts(elementOrder(elementRandom), currentLevel == 0 ? 1 : 2);
+
+        string question = addPart(askedParts[0]);
+        for (int i = 1; i < askedParts.Count; i++)
+        {
+            curSounds.Add(voice("und"));
+            question += " und " + addPart(askedParts[i]);
+        }
+        Debug.Log("ask: " + question);
+
+        if (currentPlaylist != null)
+            currentPlaylist.Stop();
+        currentPlaylist = sManager.createPlaylist(curSounds);
+        currentPlaylist.Play();
+
+        // click is called by its string name, so renaming that method silently stops input
+        // from ever unlocking. Level 1 waits 4 seconds before accepting clicks, because its
+        // question is longer than level 0's, which waits 2.3 seconds.
         if (currentLevel == 0)
-        {
-            selectedDwarf = dwarfs[dwarfRandom.getRandom() - 1];
-            // The draw minus 1 is cast to the enum, so a draw of 1 gives the member with value 0.
+            Invoke("click", 2.3f);
+        else
+            Invoke("click", 4f);
+ 
+
+    }
+
+    /// <summary>
+    /// Returns every clothing part exactly once, in the order elementRandom draws them. The draw
+    /// minus 1 is cast to the enum, so a draw of 1 gives the member with value 0. A repeated draw
+    /// is skipped, and a part that three draws never reach is appended afterwards.
+    /// </summary>
+    private List<Dwarf.ElementType> elementOrder(Randomizer elementRandom)
+    {
+        List<Dwarf.ElementType> order = new List<Dwarf.ElementType>();
+        for (int i = 0; i < 3; i++)
+        {
             Dwarf.ElementType type = (Dwarf.ElementType)(elementRandom.getRandom() - 1);
-            string types = type.ToString();
-            string colors = selectedDwarf.elementColors[type].name;
-
-            // click is called by its string name, so renaming that method silently stops input
-            // from ever unlocking.
-            Invoke("click", 2.3f);
-
-            // SHIRT takes the article das; every other part takes die.
-            if (type == Dwarf.ElementType.SHIRT)
-            {
-                Debug.Log("ask: das " + colors + " " + types);
-
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("das"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(colors));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(types));
-
-                if (currentPlaylist != null)
-                    currentPlaylist.Stop();
-                currentPlaylist = sManager.createPlaylist(curSounds);
-                currentPlaylist.Play();
-            }
-            else
-            {
-                Debug.Log("ask: die " + colors + " " + types);
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("die"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(colors));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(types));
-                if (currentPlaylist != null)
-                    currentPlaylist.Stop();
-                currentPlaylist = sManager.createPlaylist(curSounds);
-                currentPlaylist.Play();
-            }
+            if (!order.Contains(type))
+                order.Add(type);
+        }
+        foreach (Dwarf.ElementType type in new Dwarf.ElementType[] { Dwarf.ElementType.SHIRT, Dwarf.ElementType.PANTS, Dwarf.ElementType.SHOES })
+        {
+            if (!order.Contains(type))
+                order.Add(type);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Returns the first description of count parts (1 or 2) that only selectedDwarf fits among
+    /// the unfound dwarfs, trying single parts or pairs in the given order. When none is unique,
+    /// the first candidate is returned and dwarfClick forgives the other dwarfs that fit it.
+    /// </summary>
+    private List<Dwarf.ElementType> chooseParts(List<Dwarf.ElementType> order, int count)
+    {
+        List<List<Dwarf.ElementType>> candidates = new List<List<Dwarf.ElementType>>();
+        if (count == 1)
+        {
+            foreach (Dwarf.ElementType type in order)
+                candidates.Add(new List<Dwarf.ElementType> { type });
         }
         else
         {
-           
-            selectedDwarf = dwarfs[dwarfRandom.getRandom() - 1];
-            Dwarf.ElementType type = (Dwarf.ElementType)(elementRandom.getRandom() - 1);
-            string types = type.ToString();
-            string colors = selectedDwarf.elementColors[type].name;
-
-
-            // The second part comes from the same elementRandom as the first, and its color is
-            // read from the same target dwarf.
-            type = (Dwarf.ElementType)(elementRandom.getRandom() - 1);
-            string types2 = type.ToString();
-            string colors2 = selectedDwarf.elementColors[type].name;
-
-            // Only when exactly one of the two parts is SHIRT does das appear, placed before that
-            // part; every other pair is spoken with die before both.
-            if (types == "SHIRT" && types2 != "SHIRT")
-            {
-                Debug.Log("ask: das " + colors + " " + types + " und die " + colors2 + " " + types2);
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("das"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(colors));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(types));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("und"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("die"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(colors2));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(types2));
-            }
-            else if (types != "SHIRT" && types2 == "SHIRT")
-            {
-                Debug.Log("ask: die " + colors + " " + types + " und das " + colors2 + " " + types2);
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("die"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(colors));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(types));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("und"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("das"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(colors2));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(types2));
-            }
-            else
-            {
-                Debug.Log("ask: die " + colors + " " + types + " und die " + colors2 + " " + types2);
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("die"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(colors));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(types));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("und"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("die"));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(colors2));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(types2));
-            }
-
-            if (currentPlaylist != null)
-                currentPlaylist.Stop();
-            currentPlaylist = sManager.createPlaylist(curSounds);
-            currentPlaylist.Play();
-            // Level 1 waits 4 seconds before accepting clicks, because its question is longer than
-            // level 0's, which waits 2.3 seconds.
-            Invoke("click", 4f);
-        }
- 
-
+            candidates.Add(new List<Dwarf.ElementType> { order[0], order[1] });
+            candidates.Add(new List<Dwarf.ElementType> { order[0], order[2] });
+            candidates.Add(new List<Dwarf.ElementType> { order[1], order[2] });
+        }
+
+        foreach (List<Dwarf.ElementType> parts in candidates)
+        {
+            if (isUnique(parts))
+                return parts;
+        }
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// True when no unfound dwarf other than selectedDwarf fits the given parts. Found dwarfs are
+    /// skipped, because dwarfClick ignores clicks on them.
+    /// </summary>
+    private bool isUnique(List<Dwarf.ElementType> parts)
+    {
+        foreach (Dwarf d in dwarfs)
+        {
+            if (d != selectedDwarf && !d.eyes.activeSelf && fitsDescription(d, parts))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when d wears the same color name as selectedDwarf on every given part. Names are
+    /// compared because the name is what the question speaks.
+    /// </summary>
+    private bool fitsDescription(Dwarf d, List<Dwarf.ElementType> parts)
+    {
+        foreach (Dwarf.ElementType type in parts)
+        {
+            if (d.elementColors[type].name != selectedDwarf.elementColors[type].name)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds article, color and part clips of selectedDwarf to curSounds and returns the spoken
+    /// words. SHIRT takes the article das; every other part takes die.
+    /// </summary>
+    private string addPart(Dwarf.ElementType type)
+    {
+        string article = type == Dwarf.ElementType.SHIRT ? "das" : "die";
+        string types = type.ToString();
+        string colors = selectedDwarf.elementColors[type].name;
+
+        curSounds.Add(voice(article));
+        curSounds.Add(voice(colors));
+        curSounds.Add(voice(types));
+        return article + " " + colors + " " + types;
+    }
+
+    private SoundClip voice(string name)
+    {
+        return sManager.getLayerByName("VOICE").getSoundByName(name);
     }
 
     void click()
